After a dungeon build, the predefined scenes load in the background and the props are initialized some frames later, but no other component can tell when that work has finished. A loading screen or spawn logic has to guess a delay, and may show or use a dungeon whose predefined rooms are still missing. Other components should be able to ask whether the predefined content of the latest build is ready, read how far its scene loading has come, and be notified once when it is ready, from code or the inspector. Rebuilding must give correct answers too.

OnPostDungeonBuild ends by starting the InitPredefinedCommonPropsInstantiator coroutine, and that coroutine is the only place that learns when the additive loads are done. Its last act is a log line with the number of initialized instantiators and indicators. sceneLoadings is private and nothing else is exposed, so a loading screen has no state to query and no moment to react to. The dungeon's own post-build callback comes too early for this, because that is exactly when the loads start.

I want three things on this component: a ready flag, a progress value and a notification. The flag serves code that arrives late, the notification serves code that is already waiting, and progress serves a loading bar. The natural moment for "ready" is the end of the coroutine rather than the end of the wait. At the end of the wait the objects in the new scenes exist, but their instantiators have not run and the indicators are not refreshed. Raising the event after the final log line means that a listener sees the finished result.

For the notification I choose a UnityEvent over a plain C# event, because this is a scene component that already takes its prefab list through a serialized field, so hooking up a loading screen in the inspector fits. The component is also created with AddComponent from code elsewhere in the program, where no inspector data exists. The field therefore gets an initializer, and a read-only property lets code add listeners. The field predfinedObjects keeps its odd name, since that same code sets it by name.

Rebuilding is the case that needs care. If a second build starts while the first is still loading, two coroutines poll the same list, and both would report completion. I count builds in latestBuild and hand each coroutine its own number. Only the coroutine whose number still equals latestBuild sets the flag and invokes the event. With build 1 still loading when build 2 arrives, latestBuild is 2, so the coroutine holding 1 does its prop work as it does today but stays silent, and the one holding 2 reports once. Cancelling the older coroutine would also work, but it would change how often the props are initialized, which is not what is asked for.

The list itself also matters for progress. Its entries stay in it after their loads finish, which is harmless while it is only polled for isDone, but it would distort an average. Suppose a first build loads "Lab" to completion and a second build loads "Lab" again. With the old entry kept, progress at the start of the second build would be the average of 1 and 0, so 0.5. Clearing the list when the latest build completes makes it 0. I clear at completion rather than at the start of a build, because clearing at the start would drop loads that an overlapping earlier build still has in flight, and the coroutines would stop waiting for them.

Within one build the numbers are simple. Two scenes at 0.5 and 0.25 give 0.375, and once the build is ready the value is 1. Before any build the flag is false and the list is empty, so the value is 0; that also avoids calling Average on an empty sequence, which would throw. For a scene that cannot be loaded, LoadSceneAsync probably yields a null entry, and the wait then fails as it does now. The getter counts such an entry as 0, so polling progress does not become a second source of exceptions. The flag stays false in that case, which is honest.

Order at the end matters as well. The list is cleared and the flag set before the event is invoked, so a listener that reads the flag gets true, and a listener that immediately triggers another build starts from clean state. The flag goes back to false as the first step of OnPostDungeonBuild, before any marker is processed.

One behaviour deserves a comment on the event. StartCoroutine runs the coroutine up to its first yield at once, so a dungeon without scenes to wait for becomes ready before OnPostDungeonBuild returns. A listener added after the build would miss the event, and such code should check the flag first.

A play mode test should pin down a few cases. A build with no scene markers leaves the flag true, progress at 1 and the event raised once. A build with one scene keeps the flag false until the scene is loaded. Two overlapping builds raise the event a single time, and a rebuild after completion resets the flag and starts progress from the new loads only.

@@ -3,7 +3,8 @@
  * marker additively and places a prefab for each "PredefinedObject" marker. It then starts a
  * coroutine that waits for every scene load to finish before it initializes the prop instantiators
  * and refreshes prop state indicators. The list of pending loads is the state shared between the
- * build callback and the coroutine.
+ * build callback and the coroutine. When the coroutine of the latest build is through, the component
+ * reports its predefined content as ready, so loading screens or spawn logic can wait for it.
  */
 using UnityEngine;
 using DungeonArchitect;
@@ -11,21 +12,64 @@
 using Debug = UnityEngine.Debug;
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class ArcticBasePostBuilder : DungeonEventListener
 {
     /// <summary>
     /// Collects every additive load started in OnPostDungeonBuild; the coroutine polls this list
-    /// until each entry reports isDone.
+    /// until each entry reports isDone. It is emptied when the latest build is ready.
     /// </summary>
     private List<AsyncOperation> sceneLoadings = new List<AsyncOperation>();
+
+    /// <summary>
+    /// Number of the most recent build; a coroutine started for an older build does not report ready.
+    /// </summary>
+    private int latestBuild;
 
     [SerializeField]
     List<GameObject> predfinedObjects;
 
+    [SerializeField]
+    UnityEvent onPredefinedContentReady = new UnityEvent();
+
+    /// <summary>
+    /// Raised once the scenes of the latest build are loaded and its props are initialized. If there
+    /// is no scene to wait for, it is raised before OnPostDungeonBuild returns, so code that may
+    /// subscribe late should check IsPredefinedContentReady first.
+    /// </summary>
+    public UnityEvent OnPredefinedContentReady
+    {
+        get { return onPredefinedContentReady; }
+    }
+
+    /// <summary>
+    /// False before the first build and while the latest build is still loading or initializing.
+    /// </summary>
+    public bool IsPredefinedContentReady { get; private set; }
+
+    /// <summary>
+    /// Average progress of the pending scene loads, from 0 to 1; always 1 when the content is ready.
+    /// </summary>
+    public float SceneLoadProgress
+    {
+        get
+        {
+            if (IsPredefinedContentReady)
+                return 1f;
+            if (sceneLoadings.Count == 0)
+                return 0f;
+            // A load that could not be started counts as no progress.
+            return sceneLoadings.Average(x => x != null ? x.progress : 0f);
+        }
+    }
+
     public override void OnPostDungeonBuild(Dungeon dungeon, IDungeonModel model)
     {
+        IsPredefinedContentReady = false;
+        latestBuild++;
+
         foreach (var m in dungeon.Markers.FindAll(x => x.SocketType.StartsWith("PredefinedScene")))
         {
             // The scene name is the socket type with the prefix removed, so a marker
@@ -47,10 +91,10 @@
                 }
             }
         }
-        StartCoroutine(InitPredefinedCommonPropsInstantiator());
+        StartCoroutine(InitPredefinedCommonPropsInstantiator(latestBuild));
     }
 
-    IEnumerator InitPredefinedCommonPropsInstantiator()
+    IEnumerator InitPredefinedCommonPropsInstantiator(int build)
     {
         // Waits one frame per pass until all loads are done, so objects in the newly loaded scenes
         // can be found below.
@@ -74,5 +118,14 @@
             p.UpdateState();
 
         LogModule<LogModuleConfigs.Global>.w("PredefinedCommonPropsInstantiator initialized: {0}. PropsStateIndicator initialized: {1}.", predefinedProps.Count(), propsStateIndictators.Count());
+
+        // A newer build has started in the meantime; its own coroutine reports ready.
+        if (build != latestBuild)
+            yield break;
+
+        // State is settled before the event, so a listener may read it or start another build.
+        sceneLoadings.Clear();
+        IsPredefinedContentReady = true;
+        onPredefinedContentReady.Invoke();
     }
 }
